The animated resource changes in HUD_PlayerTabResource repeat themselves. The rule that decides whether to skip animations is spelled out in full in the short change sequence, the full change sequence and the ticker. The choice between writing production or stock appears twice. The full sequence also carries two nearly identical blocks of effects, one for production and one for stock. Anyone adjusting one of these has to find and match the others. Please have each rule stated once, with no visible or audible difference: same effects in the same order, same sounds, numbers and delays, and unchanged public methods.

The skip decision is the most expensive repetition here. GetResourceQuantityChangeSequenceShort, GetResourceQuantityChangeSequenceFull and GetChangeResourceQuantityTickerSequence each compute the same three booleans: whether the game is reloading, whether the acting player is an opponent, and whether either fact, passed through the settings, means animations are skipped. The middle expression is a very long line that falls back from the handled action's player to the current player. Only the short variant explains it in a comment, so a reader of the other two has to decode it alone or discover that it matches.

The risk is drift rather than a present fault. The three copies agree today, but nothing keeps them in agreement. If the notion of the acting player changes and one copy is missed, a row could count up slowly through the ticker while a quantity change for the same player appears at once. That kind of mismatch is hard to spot in review, because each method still looks reasonable on its own.

I give the rule its own private method, ShouldSkipAnimations, and let each of the three builders fill its existing local from it. Keeping the local matters: the two change sequences read shouldSkipAnimations inside a callback that runs later, so the decision has to stay the one made when the sequence is built. Calling the method from inside the callback would look tidier, but it would move the decision to playback time, when a different action might be in progress.

Inside that method I keep the evaluation as it is now. The opponent lookup currently runs even when the game is reloading, because it is assigned to a local before the combined condition. Returning early on a reload would be a small saving, but it would also stop touching the player lookup in that case, and I have no reason to alter that in a cleanup. I only pull the game object and the acting player's id into locals so that the long line becomes readable. The comment explaining the acting player moves to the method, where it covers all three users.

The second repetition is the write of the end value. Both change sequences contain a callback whose whole body is a branch on aIsProduction, calling SetProduction(aEndValue) or SetValue(aEndValue). A small private SetDisplayedQuantity takes the flag and the value and makes that choice, and each callback becomes a single call. The note that the value is written whether or not animations were skipped is worth keeping in the short variant, so it stays directly above the call it describes.

I leave SetProduction and SetValue as separate public methods. Folding them into one method with a flag would touch names that other code may use, and a direct caller that already knows which number it wants gains nothing from passing a boolean. The new method is only for the places where the flag arrives as a parameter.

The third repetition is the effects callback of the full sequence. Its production and stock branches have the same shape: play a particle system, pulse the loss or gain glow, fire the loss or gain trigger on an animator, play a sound, write the signed change into an amount text. What differs is which particle object, which animator and which text are used, plus the sound. Within each branch the gain and loss sides repeat again, so one idea is written four times.

I considered extracting a method per branch, but that would only relocate the copies. It is clearer to pick the particle object, the animator and the amount text by aIsProduction, pick the glow by isMinus, and then state the steps once. The trigger name is already shared between production and stock, so it depends on isMinus alone. Reading these as local choices at the top of the callback makes the actual differences visible.

Two differences are real and must survive. Production also fills m_Txt_FeedbackQuantity, and it does so before its particles play, so that assignment stays under a production check ahead of the common steps. Sounds are not symmetric either: both kinds have their own decrease sound, production has one increase sound, and stock gains go through PlayResourceGainSound. I keep those as an explicit three-way choice instead of forcing them into a table, since the stock gain is a call and not a sound name.

Take a production change of -2 with an end value of 4 and animations allowed. Today the feedback text receives "-2", the production particles play, the loss glow gets Pulse, the production animator gets the loss trigger, SFX_RESOURCE_PRODDECREASE plays, and the production amount text receives "-2". After particleDelay, SetProduction(4) runs. Under the new lines isMinus is true and aIsProduction is true, so the locals select exactly those objects, the calls happen in that order, and SetDisplayedQuantity(true, 4) leads to SetProduction(4).

Now a stock change of 3 with an end value of 8. Today the stock particles play, the gain glow pulses, the inventory animator gets the gain trigger, PlayResourceGainSound runs, the inventory amount text becomes "3", and SetValue(8) follows after the delay. The feedback text is not touched. With the new lines the production check is false, so it is still not touched, and the remaining steps resolve to the same targets. The text has no plus sign before or after, because it comes straight from ToString.

A change of zero deserves care, since a rewritten comparison could easily flip it. The test is strictly less than zero, so zero counts as a gain, and I keep that comparison as it stands with a comment saying so. Skipped animations are the other boundary: the whole effects block sits under the check on shouldSkipAnimations, while the write of the end value is a separate callback outside it, so the number still arrives when nothing is played. Because the conditional choices only select references, an animator or text that is not assigned in a scene causes trouble only when its own branch is used, as now.

Callers should not have to move. The player tray triggers quantity changes through this component and joins the energy and heat tickers into one sequence, and the public signatures they rely on keep their names, parameters and return types. Both new methods are private, and no serialized field is renamed, which matters because scene and prefab references would probably be lost if one were.

If tests are put around this, the useful ones pin the full sequence for the four combinations of production or stock and gain or loss, with zero as a fifth case, checking the chosen animator, trigger, sound and text. Another should check that with skipping active the end value is written and no effect is played. For the rule itself, I would cover a reload, a handled action belonging to an opponent, and no handled action so that the current player decides, and confirm that the change sequences and the ticker answer alike.

@@ -397,12 +397,7 @@
     /// </summary>
     public Sequence GetResourceQuantityChangeSequenceShort(bool aIsProduction, int aEndValue, int aIncreaseQuantity)
     {
-        // The acting player is the owner of the action being handled, or the current player when
-        // no action is in progress. Animations are skipped during a reload or when the settings
-        // ask to skip for that player.
-        bool isInHotSeatReload = (MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReloadingGame);
-        bool isOpponentMadeChange = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(MonoSingleton<GameManager>.Instance.Game.GetGameActionEventPlayer().CurrentlyHandledAction?.PlayerLocalID ?? MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId).IsOpponent();
-        bool shouldSkipAnimations = isInHotSeatReload || LorvaTor.MonoSingleton<ApplicationManager>.Instance.Configuration.Settings.ShouldSkipAnimation(isOpponentMadeChange);
+        bool shouldSkipAnimations = ShouldSkipAnimations();
 
         // When skipping, postDelay stays 0, so the trailing interval adds no wait.
         float postDelay = 0f;
@@ -440,19 +435,9 @@
                     }
                 }
             })
-            .AppendCallback(() =>
-            {
-                // The end value is written whether or not animations were skipped, so the
-                // displayed number always ends correct.
-                if (aIsProduction)
-                {
-                    SetProduction(aEndValue);
-                }
-                else
-                {
-                    SetValue(aEndValue);
-                }
-            })
+            // The end value is written whether or not animations were skipped, so the displayed
+            // number always ends correct.
+            .AppendCallback(() => SetDisplayedQuantity(aIsProduction, aEndValue))
             .AppendCallback(() =>
             {
                 // A "+N" panel left open by ShowResourceWon is closed once the new value is shown.
@@ -474,9 +459,7 @@
     /// </summary>
     public Sequence GetResourceQuantityChangeSequenceFull(bool aIsProduction, int aEndValue, int aIncreaseQuantity)
     {
-        bool isInHotSeatReload = (MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReloadingGame);
-        bool isOpponentMadeChange = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(MonoSingleton<GameManager>.Instance.Game.GetGameActionEventPlayer().CurrentlyHandledAction?.PlayerLocalID ?? MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId).IsOpponent();
-        bool shouldSkipAnimations = isInHotSeatReload || LorvaTor.MonoSingleton<ApplicationManager>.Instance.Configuration.Settings.ShouldSkipAnimation(isOpponentMadeChange);
+        bool shouldSkipAnimations = ShouldSkipAnimations();
         
         float particleDelay = 0f;
         float timeResourceWon = 0f;
@@ -493,65 +476,44 @@
             {
                 if (!shouldSkipAnimations)
                 {
+                    // A change of zero counts as a gain.
                     bool isMinus = (aIncreaseQuantity < 0);
+                    GameObject particles = aIsProduction ? ProdResourceParticleSystem : ResourceParticleSystem;
+                    Animator glowAnimator = isMinus ? LossGlowAnimator : GainGlowAnimator;
+                    Animator changeAnimator = aIsProduction ? m_ProductionAnimator : m_InventoryAnimator;
+                    TextMeshProUGUI amountText = aIsProduction ? m_TxtProductionAnimAmount : m_TxtInventoryAnimAmount;
 
                     if (aIsProduction)
                     {
                         // For production, both the feedback text and the production animation text
                         // receive the signed change.
                         m_Txt_FeedbackQuantity.text = aIncreaseQuantity.ToString();
-                        ProdResourceParticleSystem.GetComponent<ParticleSystem>().Play();
-
-                        if (isMinus)
-                        {
-                            LossGlowAnimator.SetTrigger("Pulse");
-                            m_ProductionAnimator.SetTrigger(m_LossAnimationTrigger);
-                            AudioInterface.PlaySound("SFX_RESOURCE_PRODDECREASE");
-                        }
-                        else
-                        {
-                            GainGlowAnimator.SetTrigger("Pulse");
-                            m_ProductionAnimator.SetTrigger(m_GainAnimationTrigger);
-                            AudioInterface.PlaySound("SFX_RESOURCE_PRODINCREASE");
-                        }
-
-                        m_TxtProductionAnimAmount.text = aIncreaseQuantity.ToString();
+                    }
+
+                    particles.GetComponent<ParticleSystem>().Play();
+                    glowAnimator.SetTrigger("Pulse");
+                    changeAnimator.SetTrigger(isMinus ? m_LossAnimationTrigger : m_GainAnimationTrigger);
+
+                    if (isMinus)
+                    {
+                        AudioInterface.PlaySound(aIsProduction ? "SFX_RESOURCE_PRODDECREASE" : "SFX_RESOURCE_DECREASE");
+                    }
+                    else if (aIsProduction)
+                    {
+                        AudioInterface.PlaySound("SFX_RESOURCE_PRODINCREASE");
                     }
                     else
                     {
-                        ResourceParticleSystem.GetComponent<ParticleSystem>().Play();
-
-                        if (isMinus)
-                        {
-                            LossGlowAnimator.SetTrigger("Pulse");
-                            m_InventoryAnimator.SetTrigger(m_LossAnimationTrigger);
-                            AudioInterface.PlaySound("SFX_RESOURCE_DECREASE");
-                        }
-                        else
-                        {
-                            GainGlowAnimator.SetTrigger("Pulse");
-                            m_InventoryAnimator.SetTrigger(m_GainAnimationTrigger);
-                            // Stock gains play a per-resource sound, whereas stock losses share
-                            // one decrease sound.
-                            PlayResourceGainSound();
-                        }
-
-                        m_TxtInventoryAnimAmount.text = aIncreaseQuantity.ToString();
+                        // Stock gains play a per-resource sound, whereas stock losses share one
+                        // decrease sound.
+                        PlayResourceGainSound();
                     }
+
+                    amountText.text = aIncreaseQuantity.ToString();
                 }
             })
             .AppendInterval(particleDelay)
-            .AppendCallback(() =>
-            {
-                if (aIsProduction)
-                {
-                    SetProduction(aEndValue);
-                }
-                else
-                {
-                    SetValue(aEndValue);
-                }
-            })
+            .AppendCallback(() => SetDisplayedQuantity(aIsProduction, aEndValue))
             .AppendInterval(timeResourceWon)
             .AppendCallback(() =>
             {
@@ -563,6 +525,36 @@
             .AppendInterval(postDelay);
 
         return sequence;
+    }
+
+    /// <summary>
+    /// The acting player is the owner of the action being handled, or the current player when no
+    /// action is in progress. Animations are skipped during a reload or when the settings ask to
+    /// skip for that player.
+    /// </summary>
+    bool ShouldSkipAnimations()
+    {
+        var game = MonoSingleton<GameManager>.Instance.Game;
+        bool isInHotSeatReload = game.GameFlow.IsReloadingGame;
+        var actingPlayerId = game.GetGameActionEventPlayer().CurrentlyHandledAction?.PlayerLocalID ?? game.GameInfo.CurrentPlayerLocalId;
+        bool isOpponentMadeChange = game.GameInfo.GetPlayerWithLocalId(actingPlayerId).IsOpponent();
+
+        return isInHotSeatReload || LorvaTor.MonoSingleton<ApplicationManager>.Instance.Configuration.Settings.ShouldSkipAnimation(isOpponentMadeChange);
+    }
+
+    /// <summary>
+    /// Writes the production number when aIsProduction, the stock number otherwise.
+    /// </summary>
+    void SetDisplayedQuantity(bool aIsProduction, int aValue)
+    {
+        if (aIsProduction)
+        {
+            SetProduction(aValue);
+        }
+        else
+        {
+            SetValue(aValue);
+        }
     }
 
     /// <summary>
@@ -670,9 +662,7 @@
         var startValue = m_Quantity;
         var duration = 0f;
 
-        bool isInHotSeatReload = (MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReloadingGame);
-        bool isOpponentMadeChange = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(MonoSingleton<GameManager>.Instance.Game.GetGameActionEventPlayer().CurrentlyHandledAction?.PlayerLocalID ?? MonoSingleton<GameManager>.Instance.Game.GameInfo.CurrentPlayerLocalId).IsOpponent();
-        bool shouldSkipAnimations = isInHotSeatReload || LorvaTor.MonoSingleton<ApplicationManager>.Instance.Configuration.Settings.ShouldSkipAnimation(isOpponentMadeChange);
+        bool shouldSkipAnimations = ShouldSkipAnimations();
         if (!shouldSkipAnimations)
         {
             duration = MonoSingleton<GameManager>.Instance.DataSet.HUDAnimationDataSet.ResourceTickerAnimationSecondsPerUnit * System.Math.Abs(aEndValue - startValue);
